The satellite check on an imported package treats file names that differ only in letter case as different files. A package that does contain every satellite can therefore be judged incomplete. Matching within a folder should ignore case, so complete packages pass the check.

CheckPackageSatellites collects the satellites that storage knows for the given files as pairs of project id and file name. It then strikes off each pair that a package document matches, and the result is true only when nothing is left. The pairs are Tuple<int, string> values in a plain HashSet, so the string half is compared ordinally. Storage and package each supply their own spelling of a name, and nothing here reconciles the two.

Suppose storage reports a satellite in folder 12 as "Border.dgn" and the package carries "border.dgn" for folder 12. Today Contains returns false, processedAsSatellite is not set by this loop, one entry remains and the method returns false. The importer asks CheckPackageSatellites about the merged documents and branches on a false answer, probably to reject or cancel the package. With matching that ignores case, the document is marked, nothing remains and the result is true. If the package has "border.dgn" for folder 15 instead, the result is false both before and after, because the folder still has to agree.

Upper-casing both names before building the tuple would be shorter, but it would throw on a null name, which the tuple tolerates today. I prefer to group names by folder id and give each set StringComparer.InvariantCultureIgnoreCase. The set still accepts null, and the comparison rule is stated where the set is created. The catch is that the final answer depends on the outer count, so a folder has to be dropped once its last name is matched. Otherwise an empty set would keep the check failing.

Two satellites in one folder whose names differ only by case now count as one, and a single package file accounts for both. Likewise, only the first of two such package files is marked, just as already happens with identical names. A test should pin the mixed-case match, the wrong-folder miss, and a folder with two satellites of which only one is supplied, which must still return false.

@@ -59,7 +59,7 @@
         {
             if ((null != filesToCheckForSatellites) && (0 != filesToCheckForSatellites.Count))
             {
-                var satelliteList = new HashSet<Tuple<int, string>>();
+                var satelliteList = new Dictionary<int, HashSet<string>>();
                 foreach (var file in filesToCheckForSatellites)
                 {
                     IStorageDocuments satelliteDocuments = m_documentStorage.SelectSatelliteDocuments(file);
@@ -67,8 +67,12 @@
                     {
                         for (uint index = 0; index < satelliteDocuments.GetCount(); ++index)
                         {
-                            satelliteList.Add(new Tuple<int, string>(satelliteDocuments.GetProjectId(index),
-                                satelliteDocuments.GetDocumentFileName(index)));
+                            int projectId = satelliteDocuments.GetProjectId(index);
+                            if (!satelliteList.ContainsKey(projectId))
+                            {
+                                satelliteList[projectId] = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                            }
+                            satelliteList[projectId].Add(satelliteDocuments.GetDocumentFileName(index));
                         }
                     }
                 }
@@ -78,11 +82,14 @@
                 }
                 foreach (var importInfo in docs)
                 {
-                    var key = new Tuple<int, string>(importInfo.GetTargetFolderId(), importInfo.GetFileName());
-                    if (satelliteList.Contains(key))
+                    int folderId = importInfo.GetTargetFolderId();
+                    if (satelliteList.ContainsKey(folderId) && satelliteList[folderId].Remove(importInfo.GetFileName()))
                     {
                         importInfo.processedAsSatellite = true;
-                        satelliteList.Remove(key);
+                        if (0 == satelliteList[folderId].Count)
+                        {
+                            satelliteList.Remove(folderId);
+                        }
                     }
                 }
                 return 0.Equals(satelliteList.Count);
